The bandaid panel can be opened but nothing in the framework setup ever closes it. Once "UIPanel/ShowBandaidPanel" has put it up, it stays, even after the child's clothes are no longer ripped and there is nothing left to mend. It also has no heading, while the bottom panel has a styled title object.

Let a "UIPanel/HideBandaidPanel" game event close the panel, and have it close by itself when the clothes stop being ripped. Give it the heading "Mend the clothes" in the same style as the bottom panel's title. Opening it, its refusal warning and the bottom panel should behave as they do now.

The bandaid panel starts inactive and has exactly one route to a change of state. The handler of "UIPanel/ShowBandaidPanel" runs a LogicHandler that tests whether ShowRippedClothing equals true; if so it runs "Panel/Enable", and otherwise it logs "No ripped clothes to mend". No "Panel/Disable" command is wired to this panel, so the setup opens something it cannot close.

The bottom panel shows what is missing. It has a pair of PanelHandler calls, one for "UIPanel/ShowBottomPanel" with "Panel/Enable" and one for "UIPanel/HideBottomPanel" with "Panel/Disable". The bandaid panel has only the opening half, and that half is conditional, which is presumably why it is wired by hand instead of through PanelHandler.

There is a second gap, particular to this panel. It may open only while the clothes are ripped, yet that condition is checked once, at the moment of the event. If the clothes are mended while the panel is up, its reason for being there has gone and nothing reacts. The one property handler, RippedClothingHandler, looks for true and only writes a warning.

Take one sequence. ShowRippedClothing is true and "UIPanel/ShowBandaidPanel" fires, so the condition holds and the panel is enabled. Then the property becomes false. Under the present lines the only property handler compares with true, does not match, and the panel stays open. With the new wiring a handler that compares with false matches and runs "Panel/Disable", so the panel goes away.

Take another. The panel is open, the clothes are still ripped, and the player simply wants to leave. Today "UIPanel/HideBandaidPanel" has no handler in this setup, so firing it does nothing to the panel. Afterwards it runs "Panel/Disable", while ShowRippedClothing keeps its value of true, so a later show event opens the panel again.

For the hide event I use PanelHandler as it stands, because closing needs no condition. Routing it through a LogicHandler like the opening would be wrong: if closing depended on the clothes being ripped, the panel could get stuck in precisely the state where it is least wanted.

For the mending I want a PropertyChangedHandler rather than a timed check or a longer command list on the existing one. RippedClothingHandler has a single condition and a single command list, and its job is to report the ripped state. A second handler on its own child object, testing for false, keeps the two reactions apart and leaves the current warning alone. I name the object MendedClothingHandler to sit beside the other.

That makes three places that describe the same condition: the property name, the Equal operator and a Boolean GamePropertyConditionalValue. They differ in two ways only. LogicHandler keeps the property name in "_propertyName" while PropertyChangedHandler keeps it in "_name", and the mended case wants false instead of true. A small helper, WhenClothesRipped, takes the handler, the field name and the wanted value. It builds a fresh condition value on each call, so no two handlers share an object.

I keep that helper tied to the clothes rather than making it a general boolean condition. All three uses concern ShowRippedClothing, and having the name in one spot removes the chance that one of the handlers is misspelled and silently never matches. The field name stays a parameter because guessing it from the handler's type would hide more than it saves.

The heading follows the same thinking. The bottom title is built from a StyledText, a Text as its Graphic, and a 32 point bold warm white TextStyle. I move that into StyledPanelTitle and call it for both panels, so the style cannot drift between them. The order in which the two components are added stays the same, in case StyledText cares about it. The bottom title has no text assigned today, so the text argument is optional and is left unassigned for that panel; only the bandaid panel passes "Mend the clothes". Neither title gets a font here, so whether the host supplies one still has to be checked.

With the title, the hide event and the mending, the bandaid wiring becomes long enough to deserve its own method, as the tap-the-boy goal and the sample commands already have. BuildFramework calls it at the point where the panel is built now, so the panel and its show handler still come after RippedClothingHandler and before the goal. The opening wiring moves over with the same event name, the same commands and the same warning text.

Some edge cases matter. Closing a panel that is already closed can happen in two ways: the hide event fires twice, or the clothes are mended while the panel was never open. Both run "Panel/Disable" on an inactive panel. "UIPanel/HideBottomPanel" can already do that to the bottom panel, which also starts inactive, so I expect it to be harmless, though it is worth confirming in the panel class. Likewise, if PropertyChangedHandler evaluates its condition at start-up and the property begins as false, the new handler runs once on a closed panel. I therefore give the mended handler no log message, since it could then appear at start for no reason.

Nothing existing changes its signature. I know that the day change wiring elsewhere uses PanelCommand and Commands with its own panel, and neither helper is touched. The object names BottomPanelTitle, RippedClothingHandler and BandaidPanel stay too, in case something finds them by name. The class summary does need updating, because it speaks of one property handler on ripped clothes and of a styled title on the bottom panel alone.

A test should pin the sequences above. With ShowRippedClothing true, the show event opens the panel and the hide event closes it, and a second show opens it again. With the panel open, setting the property to false closes it without any hide event. With the property false, the show event still leaves it closed and logs "No ripped clothes to mend". It is also worth asserting that the bandaid title's text reads "Mend the clothes", that the bottom title's text is still unset by this code, and that ripping the clothes still logs its warning without opening the panel.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// "Main"'s debug and framework objects: the SRDebugger system-information filler, the bug report
-    /// button and the console toggle SROptions opens; the window blocker, the bottom panel (with its
-    /// styled title) and the bandaid panel that the "UIPanel/..." game events switch through event
-    /// handlers; a property handler on ripped clothes; the tap-the-boy mini-game goal.
+    /// button and the console toggle SROptions opens; the window blocker, the bottom panel and the
+    /// bandaid panel (each panel with its styled title) that the "UIPanel/..." game events switch
+    /// through event handlers; property handlers on ripped clothes (one logs them, one closes the
+    /// bandaid panel once they are mended); the tap-the-boy mini-game goal.
     /// </summary>
     public sealed partial class Scenes
     {
@@ -23,6 +24,24 @@
             return setting;
         }
 
+        /// <summary>
+        /// A title object on the panel, in the style all panel titles share. Without a text the
+        /// title's text is left as the component has it.
+        /// </summary>
+        static void StyledPanelTitle(GameObject panel, string name, string text = null)
+        {
+            var title = Child(panel, name);
+            var styled = title.AddComponent<PRIBEVAN.Style.StyledText>();
+            var graphic = title.AddComponent<UnityEngine.UI.Text>();
+            if (text != null)
+            {
+                graphic.text = text;
+            }
+            styled.Graphic = graphic;
+            // Panel titles: large bold warm white.
+            Inspector.Set(styled, "textStyleSetting", TextStyle(32, FontStyle.Bold, new Color(1f, 0.9f, 0.6f, 1f)));
+        }
+
         static void BuildFramework(GameObject root)
         {
             Child<SRDebuggerExtension>(root);
@@ -41,33 +60,43 @@
             bottom.gameObject.SetActive(false);
             PanelHandler(root, "UIPanel/ShowBottomPanel", bottom, "Panel/Enable");
             PanelHandler(root, "UIPanel/HideBottomPanel", bottom, "Panel/Disable");
-            var title = Child(bottom.gameObject, "BottomPanelTitle");
-            var styled = title.AddComponent<PRIBEVAN.Style.StyledText>();
-            styled.Graphic = title.AddComponent<UnityEngine.UI.Text>();
-            // Panel titles: large bold warm white.
-            Inspector.Set(styled, "textStyleSetting", TextStyle(32, FontStyle.Bold, new Color(1f, 0.9f, 0.6f, 1f)));
+            StyledPanelTitle(bottom.gameObject, "BottomPanelTitle");
 
             // Ripped clothes are reported in the log while shown.
             var ripped = Child(root, "RippedClothingHandler").AddComponent<PropertyChangedHandler>();
-            Inspector.Set(ripped, "_name", "ShowRippedClothing");
-            Inspector.Set(ripped, "_condition", ConditionalOperator.Equal);
-            Inspector.Set(ripped, "_is", new GamePropertyConditionalValue { Type = PropertyType.Boolean, BoolVar = true });
+            WhenClothesRipped(ripped, "_name", true);
             Commands(ripped, Warning(ripped.gameObject, "The child's clothes are ripped"));
 
-            // The bandaid panel shows on its event only while the clothes are ripped; otherwise the log says so.
+            BuildBandaidPanel(root);
+            BuildTapBoyGoal(root);
+            BuildSampleCommands(root);
+        }
+
+        /// <summary>
+        /// The bandaid panel: "UIPanel/ShowBandaidPanel" opens it, but only while the clothes are
+        /// ripped (otherwise the log says so); "UIPanel/HideBandaidPanel" closes it, and so does
+        /// mending the clothes, as the panel then has nothing left to offer.
+        /// </summary>
+        static void BuildBandaidPanel(GameObject root)
+        {
             var bandaid = Panel<BasicMenuPanel>(root, "BandaidPanel");
             bandaid.gameObject.SetActive(false);
+            StyledPanelTitle(bandaid.gameObject, "BandaidPanelTitle", "Mend the clothes");
+
             var onBandaid = OnEvent(root, "UIPanel/ShowBandaidPanel");
             var logic = Child<LogicHandler>(onBandaid.gameObject);
-            Inspector.Set(logic, "_propertyName", "ShowRippedClothing");
-            Inspector.Set(logic, "_condition", ConditionalOperator.Equal);
-            Inspector.Set(logic, "_is", new GamePropertyConditionalValue { Type = PropertyType.Boolean, BoolVar = true });
+            WhenClothesRipped(logic, "_propertyName", true);
             Commands(logic, PanelCommand(logic.gameObject, bandaid, "Panel/Enable"));
             Inspector.Set(logic, "FalseCommand", new System.Collections.Generic.List<CommandBehaviour> { Warning(logic.gameObject, "No ripped clothes to mend") });
             Commands(onBandaid, logic);
 
-            BuildTapBoyGoal(root);
-            BuildSampleCommands(root);
+            // Closing on the event has no condition: the player may leave the clothes ripped.
+            PanelHandler(root, "UIPanel/HideBandaidPanel", bandaid, "Panel/Disable");
+
+            // Mended clothes close the panel without an event.
+            var mended = Child(root, "MendedClothingHandler").AddComponent<PropertyChangedHandler>();
+            WhenClothesRipped(mended, "_name", false);
+            Commands(mended, PanelCommand(mended.gameObject, bandaid, "Panel/Disable"));
         }
 
         /// <summary>
@@ -167,6 +196,17 @@
             Inspector.Set(handler, "Command", new System.Collections.Generic.List<CommandBehaviour>(commands));
         }
 
+        /// <summary>
+        /// Sets the handler's condition: the clothes are ripped (true) or whole (false). The field
+        /// that holds the property's name differs between the handler types, so it is passed in.
+        /// </summary>
+        static void WhenClothesRipped(Component handler, string nameField, bool ripped)
+        {
+            Inspector.Set(handler, nameField, "ShowRippedClothing");
+            Inspector.Set(handler, "_condition", ConditionalOperator.Equal);
+            Inspector.Set(handler, "_is", new GamePropertyConditionalValue { Type = PropertyType.Boolean, BoolVar = ripped });
+        }
+
         /// <summary>A debug command that logs the message as a warning.</summary>
         static DebugCommand Warning(GameObject parent, string message)
         {
